The three shared trace sources always start at SourceLevels.Information, and code outside the class cannot replace them, so getting more or less detail on one machine means a rebuild. Let an operator choose the starting level for all three through the environment variable SEVERITY_TRACE_LEVEL, using the SourceLevels names in any letter case. When it is unset or unreadable, the level must stay at Information.

UserActionTrace, SystemEventTrace and SystemEventAlwaysTrace are each built by a static property initializer that passes System.Diagnostics.SourceLevels.Information as a literal. The setters are private, so code outside OptionsCollection cannot swap in a source with another level. SeverityTraceSource may well offer its own way to change the level afterwards, but that still has to be checked, and it would need code in the host program anyway. Somebody who wants Verbose output on one machine, or only Warning and above on a noisy one, therefore has no handle in this class.

The level has to be known when the constructors run, so the natural place to decide it is the constructor argument. A public method that rebuilds the sources through the private setters is the other option this class suggests. I reject it because a caller that already holds a reference would keep writing to the old instance, and anything attached to that instance would not follow to the new one. An environment variable is available before any initializer runs, and each source is still constructed only once. I apply it to all three sources because they share one starting level today, and the boolean arguments stay as they are.

A private method, StartLevel, reads the variable and returns a SourceLevels value, and each initializer calls it. A static readonly field would save two reads, but static initializers run in textual order. A field placed below the properties would still hold zero, which is SourceLevels.Off, when the sources are built. A method has no such ordering trap.

Parsing goes through Enum.TryParse with case ignored. With the variable set to "verbose", the present lines still pass Information, which is 15, while the new lines pass Verbose, which is 31. With "loud", TryParse returns false and leaves Off in its out variable, so the method must return Information explicitly instead of handing that variable back. An unset variable takes the same path, and so the default does not move. SourceLevels is a flags enum, so "Warning, ActivityTracing" is accepted as a combination. Plain numbers are accepted too, and I see no reason to forbid either. A misspelt value must not throw, because an exception inside a static initializer would surface as a TypeInitializationException and make the whole class unusable.

The variable is read only while the class initializes, so changing it later in a running process has no effect, and the comment on the method should say so. The header comment also has to stop claiming that the level is always Information. ActivityTable calls CopyAddin, which keeps its signature and its empty body. Tests should pin down the unset, "verbose", "Off" and "loud" cases for all three sources. Each case needs a fresh process, since the static state is built only once per process.

@@ -1,8 +1,9 @@
 /*
  * Exposes three process-wide SeverityTraceSource instances, each built once by a static
  * initializer when the class is first used and then shared by every caller. All three start at
- * SourceLevels.Information, and the private setters mean only code inside this class can replace
- * them.
+ * the level named by the environment variable SEVERITY_TRACE_LEVEL, or at
+ * SourceLevels.Information without a usable value there. The private setters mean only code
+ * inside this class can replace them.
  */
 using PRIRORA.Severity;
 using System.Diagnostics.CodeAnalysis;
@@ -17,7 +18,7 @@
         [SuppressMessage( "Microsoft.Design", "CA1065", Justification = "Do not want to have a default PRIRORA.Severity.SeverityTraceSource. If somebody tries this, he should discover, that " +
                                                                         "he has deleted something that is really necessary" )]
         public static SeverityTraceSource UserActionTrace { get; private set; } =
-            new PRIRORA.Severity.SeverityTraceSource( "UserAction", System.Diagnostics.SourceLevels.Information, true, true );
+            new PRIRORA.Severity.SeverityTraceSource( "UserAction", StartLevel(), true, true );
 
         /// <summary>
         /// Source named SystemEvent, built with the same arguments as UserActionTrace apart from
@@ -26,7 +27,7 @@
         [SuppressMessage( "Microsoft.Design", "CA1065", Justification = "Do not want to have a default PRIRORA.Severity.SeverityTraceSource. If somebody tries this, he should discover, that " +
                                                                         "he has deleted something that is really necessary" )]
         public static SeverityTraceSource SystemEventTrace { get; private set; } =
-            new PRIRORA.Severity.SeverityTraceSource( "SystemEvent", System.Diagnostics.SourceLevels.Information, true, true );
+            new PRIRORA.Severity.SeverityTraceSource( "SystemEvent", StartLevel(), true, true );
 
         /// <summary>
         /// Source named SystemEventAlways; its last constructor argument is false, the only setting
@@ -35,7 +36,25 @@
         [SuppressMessage( "Microsoft.Design", "CA1065", Justification = "Do not want to have a default PRIRORA.Severity.SeverityTraceSource. If somebody tries this, he should discover, that " +
                                                                         "he has deleted something that is really necessary" )]
         public static SeverityTraceSource SystemEventAlwaysTrace { get; private set; } =
-            new PRIRORA.Severity.SeverityTraceSource( "SystemEventAlways", System.Diagnostics.SourceLevels.Information, true, false );
+            new PRIRORA.Severity.SeverityTraceSource( "SystemEventAlways", StartLevel(), true, false );
+
+        /// <summary>
+        /// Level the sources are created with. It is read from SEVERITY_TRACE_LEVEL while the class
+        /// initializes, so later changes to the variable have no effect. Must not throw, because
+        /// that would make the whole class unusable.
+        /// </summary>
+        private static System.Diagnostics.SourceLevels StartLevel()
+        {
+            string value = System.Environment.GetEnvironmentVariable( "SEVERITY_TRACE_LEVEL" );
+            System.Diagnostics.SourceLevels level;
+            if ( System.Enum.TryParse( value, true, out level ) )
+            {
+                return level;
+            }
+
+            // A failed TryParse leaves Off in level, so the default is named here.
+            return System.Diagnostics.SourceLevels.Information;
+        }
 
         public static void CopyAddin()
         {
